Connecting Facebook does not take into account whether the device is signed in on the server. If the guest sign-up failed, or its reply is still on the way, the binding request goes out anyway, although it is meant to attach the account to the signed-in user. A sign-up reply that arrives late can also replace the user that the binding has just set.

Make the binding happen only once the device is signed in, signing it in first where necessary. If that sign-in fails, count the binding as failed and leave the caller's callback uncalled, as for other failures.

`loginWithFB` promises to bind the Facebook account to the signed-in user, but nothing in its path checks that there is one. As soon as the Facebook login succeeds it calls `bindFB` with the account id, and `bindFB` starts building its form with `fbid`. The result of `signUp` goes only to the callback of whoever started it, so the class itself never remembers whether the server has accepted the device.

Two situations go wrong. In the first, sign-up fails at startup, its callback gets false, and the player later taps the Facebook button. The binding form starts with only the Facebook id, so the user must come from somewhere else, probably from what `GameBase` adds to each request out of the stored user info. Without a successful sign-up that may be a user the server has never seen.

In the second, the sign-up is merely slow. `GameBase` starts it with its own `onSignUp` callback, while `PanelHome` and `PanelDailyReward` can start `loginWithFB` independently. If the binding reply comes back first and the sign-up reply second, both pass through `setUserInfo`, and the later one wins. Should the server answer a binding with a different user from the guest one, the player is switched back to the guest.

The class therefore needs two facts: whether the server has given it a user in this run, and whether a sign-up is under way. I keep them as `signedIn` and `signUpRunning`, plus a delegate for work that waits on the running sign-up. `signedIn` is set in `setUserInfo` directly after `UserInfoManager` has taken the user. It belongs there and not in the sign-up callbacks, because a binding reply that carries a user establishes the same fact, and a reply that throws while being parsed never reaches that line.

Refusing to open the Facebook login while not signed in would be simpler, but it leaves the player with a button that does nothing after one bad connection at startup. Calling `signUp` again unconditionally before every binding would cost a needless request in the normal case, and with the startup request still in flight it would leave that older reply free to land after the binding. So the new step has three branches: bind at once if signed in, wait if a sign-up is running, and otherwise start one. Repeating it should be harmless, since the form carries the device identifier and the same device should get the same user.

Take a Facebook id of "1001" after a failed startup sign-up. Today `bindFB("1001", callback)` runs immediately. With the new lines `signedIn` and `signUpRunning` are both false, so `signUp` goes first and `bindFB("1001", callback)` follows only when it reports true. If it reports false, `BindFBFailed` is recorded and the callback stays silent. That silence matters, because the callers go on to the friends panel when they are called.

Now take the same id while the startup request is pending. Today the two requests overlap. With the new lines `signUpRunning` is true, so the binding is added to `signUpWaiting` and no second sign-up is sent. When the reply arrives, `endSignUp` clears the running flag and the waiting delegate, calls the original callback with the result, and then runs what was waiting. Clearing first means that anything the callbacks start sees a clean state, and the waiting work cannot run twice.

The order inside `endSignUp` is deliberate: the caller that started the sign-up hears about it first, as it does today, and only then does the binding go out. When the device is already signed in, the binding is sent at the same moment and with the same arguments as before. The signatures of `signUp` and `loginWithFB` do not change, so their callers need no attention.

Some effects are noticeable. A sign-up started for a binding records `SignSucess` or `SignFailed` like any other, so those counts can rise. Its result does not reach the `onSignUp` callback that `GameBase` passed at startup, and it still has to be checked whether that callback does anything a late sign-in would need. A device that holds a user from an earlier run but failed to sign in this time now makes one extra request before binding, which I accept because it confirms the user first.

A test with a fake request layer should pin down the order of requests. Signed in, a Facebook login sends one binding and nothing else. After a failed sign-up, it sends a sign-up and then a binding, and a second failure sends no binding and leaves the callback uncalled. With a sign-up pending, no request leaves until its reply comes, and exactly one binding follows a good reply. In every case the callback passed to `signUp` should run once, with the same value as today.

@@ -13,6 +13,21 @@
     /// The Facebook profile, filled by UnityFB.getMeInfo; null until then.
     /// </summary>
     public FBUserInfo fbUserInfo;
+
+    /// <summary>
+    /// True once the server has given this run a user.
+    /// </summary>
+    private bool signedIn;
+
+    /// <summary>
+    /// True while a sign-up request waits for its reply.
+    /// </summary>
+    private bool signUpRunning;
+
+    /// <summary>
+    /// Called with the result of the running sign-up, after its own callback; null when nothing waits.
+    /// </summary>
+    private Action<bool> signUpWaiting;
 
     private LoginManager()
     {
@@ -46,31 +61,45 @@
     {
         WWWForm form = new WWWForm();
         form.AddField("dvid", SystemInfo.deviceUniqueIdentifier);
+        signUpRunning = true;
         GameBase.Instance.request(URLConfig.GetUrl(URLConfig.SignUp), form,
             response =>
             {
                 if (setUserInfo(response))
                 {
                     WJAnalytics.wjAnalytics(WJAnalytics.SignSucess);
-                    callback(true);
+                    endSignUp(true, callback);
                 }
                 else
                 {
                     WJAnalytics.wjAnalytics(WJAnalytics.SignFailed);
-                    callback(false);
+                    endSignUp(false, callback);
                 }
             },
             response =>
             {
                 WJAnalytics.wjAnalytics(WJAnalytics.SignFailed);
-                callback(false);
+                endSignUp(false, callback);
             }, true);
     }
 
+    private void endSignUp(bool success, Action<bool> callback)
+    {
+        Action<bool> waiting = signUpWaiting;
+        signUpWaiting = null;
+        signUpRunning = false;
+        callback(success);
+        if (waiting != null)
+        {
+            waiting(success);
+        }
+    }
+
     /// <summary>
-    /// Logs in to Facebook and binds the account to the signed-in user. The callback runs with
-    /// true once the server has bound it; a cancelled or failed login or binding does not call
-    /// it, because the callers go on to the friends panel.
+    /// Logs in to Facebook and binds the account to the signed-in user, signing the device in
+    /// first if needed. The callback runs with true once the server has bound it; a cancelled or
+    /// failed login, sign-up or binding does not call it, because the callers go on to the
+    /// friends panel.
     /// </summary>
     public void loginWithFB(Action<bool> callback)
     {
@@ -82,8 +111,41 @@
                 DebugConfig.DebugLog("FB login cancelled or failed: " + result.Error);
                 return;
             }
-            bindFB(AccessToken.CurrentAccessToken.UserId, callback);
+            bindAfterSignUp(AccessToken.CurrentAccessToken.UserId, callback);
         });
+    }
+
+    /// <summary>
+    /// Binds at once when the device is signed in, otherwise after a successful sign-up.
+    /// </summary>
+    private void bindAfterSignUp(string fbid, Action<bool> callback)
+    {
+        if (signedIn)
+        {
+            bindFB(fbid, callback);
+            return;
+        }
+        Action<bool> bind = success =>
+        {
+            if (success)
+            {
+                bindFB(fbid, callback);
+            }
+            else
+            {
+                WJAnalytics.wjAnalytics(WJAnalytics.BindFBFailed);
+            }
+        };
+        if (signUpRunning)
+        {
+            // A second sign-up could be answered before the first, whose reply would then
+            // replace the bound user.
+            signUpWaiting += bind;
+        }
+        else
+        {
+            signUp(bind);
+        }
     }
 
     private void bindFB(string fbid, Action<bool> callback)
@@ -123,6 +185,7 @@
                 return false;
             }
             UserInfoManager.Instance.setUserInfo(result.data);
+            signedIn = true;
         }
         catch (Exception e)
         {
